The article-analysis grid is wired together by position numbers scattered across the method. The seven display columns are added one by one and then bound by index 0 to 6. The click handler only acts on cell 6 and reads the address from table field 7. Adding, removing or reordering a shown column therefore means updating several places by hand, and missing one makes the open button read the wrong field or stop working. Each shown column's header, width and bound field should be declared once, and the open-button logic should keep working when that list changes. What the grid shows and what a click opens stay exactly as today.

Today the method builds a DataTable with nine fields and adds seven DSkinGridListColumn objects, each with a hard-coded header and width. A second block then sets DataPropertyName on Columns[0] through Columns[6]. The shared handler checks `cellindex == 6` to decide that the open button was clicked, then reads `selectrow.Row.ItemArray[7]` to get the address. The comments already warn that reordering a column means updating those indexes and the cell check. That warning is the weakness: one fact, "this display column shows this field with this header and width", is spread over three places plus a magic number in the handler.

I want one ordered list of display column definitions, each holding the header, the bound table field and the width. A single loop then creates each column, adds it to the grid and sets its DataPropertyName. The button column is the one whose field is the open field, so it gets ButtonColumns as its ItemType. That removes the parallel Add block and DataPropertyName block and makes their order impossible to get out of step.

I could keep the index check in the handler and only loop over the columns, but then the 6 would still silently depend on the list. So I compute the open column's display index once from the list, with Array.FindIndex over the definitions, matching on the open field name. For the current list that gives 6, the same value the handler compares against now. For the address, DataRow has an indexer by column name, so `selectrow.Row[urlField]` returns the same object that `ItemArray[7]` returns today, since arturl is the eighth field. ToString on it, including on DBNull, behaves the same, and the "&amp;" unescape and the http/https check stay as they are.

The field names "arturl" and "open" are now used in the DataTable schema, the column list and the handler. I put them in two constants and use them in the dt.Columns.Add calls as well, so the table schema and the lookups cannot drift apart by a typo. The other field names appear once in the schema and at most once in the list. I leave them as literals rather than adding constants for all nine.

The definitions belong in a tiny private nested class with a constructor, plus a static readonly array, placed next to the existing static openArtClick field. A Tuple would work, but Item1/Item2/Item3 reads worse than Header/Field/Width. The open column index must be initialised after the array. C# runs static field initialisers in textual order, so declaring the index field below the array is enough. The nested class is private, so no outside code can depend on it. The public method's name and signature do not change.

One ordering detail: the original code adds each column first and sets DataPropertyName afterwards through Columns[i]. I keep that order in the loop, adding the column and then setting DataPropertyName on the same object. Columns[i] returns that same object, so nothing changes even if the control reacts to the assignment once the column is attached. Columns.Clear still runs before the loop, DataSource is still assigned before the columns are added, and DataBind still comes last. The remove-then-add subscription of the shared handler is untouched.

Take a concrete case with the present list. A click on the 打开 cell gives CellIndex 6. Under the present lines, 6 equals the literal 6 and field 7 is read. Under the new lines, 6 equals the computed index, which is 6, and Row["arturl"] is read, the same value. A click on the 标题 cell gives CellIndex 1, which matches neither check, so nothing happens in both versions.

Now suppose someone inserts a 作者 column right after 标题 later on. Under the present lines the button moves to display index 7, the handler still waits for 6, which is now 点赞数, and the button does nothing. Under the new lines that person adds one entry to the list. The computed index becomes 7 and the button keeps working. If a new table field is also inserted before arturl, the name lookup still finds the address, where ItemArray[7] would read the wrong field.

Some comments become false and need mending. The file header says the handler reads the address by field index. The comment in the row loop says index 7 is arturl, read by position. The comment above the column block describes binding by position 0 to 6. The handler's comment names column 6 and field 7. Each is reworded to describe the list and the name lookup. The row values still have to follow the DataTable column order, because DataRowCollection.Add is positional, so that part of the comment stays.

A test should pin down that after a call the grid has seven columns with the same headers, widths and DataPropertyName values as before, and that only the last is a button column. It should also check that the computed open index is 6 and that a click on that cell passes the unescaped arturl value on. A repeated call should still leave seven columns and one subscription.

@@ -2,8 +2,9 @@
  * Fills a DSkin grid list with article analysis results. It builds a DataTable with one row per
  * ArtForAnalyse and replaces the grid's columns with seven display columns bound to table fields
  * by name. It then attaches one shared click handler that opens the row's article address when the
- * open-button cell is clicked. The table holds nine fields, but only seven are shown. artid and
- * arturl stay in the row data so the handler can read the address by field index.
+ * open-button cell is clicked. The table holds nine fields, but only seven are shown; their headers,
+ * widths and bound fields come from one ordered column list. artid and arturl stay in the row data
+ * so the handler can read the address by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
     {
         // The open-button handler, one for every grid, so a rebuilt grid keeps a single one.
         static EventHandler<DSkinGridListMouseEventArgs> openArtClick;
+
+        // Table field holding the article address, and the field behind the open button.
+        const string urlField = "arturl";
+        const string openField = "open";
+
+        // One display column: header text, bound table field and width.
+        class ArtColumn
+        {
+            public string Header;
+            public string Field;
+            public int Width;
+
+            public ArtColumn(string header, string field, int width)
+            {
+                Header = header;
+                Field = field;
+                Width = width;
+            }
+        }
+
+        // Display columns in display order. The column bound to openField is the button column.
+        static readonly ArtColumn[] artColumns = new ArtColumn[]
+        {
+            new ArtColumn("序号", "showid", 60),
+            new ArtColumn("标题", "arttitle", 500),
+            new ArtColumn("发布时间", "artdate", 100),
+            new ArtColumn("关键词频次", "wordcount", 100),
+            new ArtColumn("阅读数", "readcount", 50),
+            new ArtColumn("点赞数", "likecount", 50),
+            new ArtColumn("打开", openField, 50),
+        };
+
+        // Display index of the open button, derived from the list above.
+        static readonly int openColumnIndex = Array.FindIndex(artColumns, c => c.Field == openField);
 
 
         /// <summary>
@@ -36,8 +71,8 @@
             dt.Columns.Add("wordcount", typeof(int));
             dt.Columns.Add("readcount", typeof(int));
             dt.Columns.Add("likecount", typeof(int));
-            dt.Columns.Add("arturl", typeof(string));
-            dt.Columns.Add("open", typeof(string));
+            dt.Columns.Add(urlField, typeof(string));
+            dt.Columns.Add(openField, typeof(string));
       
 
             int rowno = 0;
@@ -45,8 +80,8 @@
             {
                 rowno++;
                 var art = item.art;
-                // The value order must match the column order above. Index 7 is arturl, which the
-                // click handler reads by position. The "wordcount" field receives item.count,
+                // The value order must match the column order above. arturl is read by name in
+                // the click handler. The "wordcount" field receives item.count,
                 // shown under the keyword-frequency heading. Only the first 8 characters of
                 // pubdate are kept.
                 dt.Rows.Add(new object[] { rowno, art.id, art.title,  art.pubdate.Substring(0, 8), 
@@ -60,41 +95,33 @@
 
             dGridList.DataSource = dt;
 
-            // Display columns are bound by position below (0 to 6), so adding, removing or
-            // reordering one here means updating those indexes and the cell check in the handler.
-            dGridList.Columns.Add(new DSkinGridListColumn() {   Name = "序号", Width = 60 });
-            dGridList.Columns.Add(new DSkinGridListColumn() {   Name = "标题", Width = 500 });
-            dGridList.Columns.Add(new DSkinGridListColumn() {  Name = "发布时间", Width = 100});
-            dGridList.Columns.Add(new DSkinGridListColumn() {  Name = "关键词频次", Width = 100 });
-            dGridList.Columns.Add(new DSkinGridListColumn() {  Name = "阅读数", Width = 50 });
-            dGridList.Columns.Add(new DSkinGridListColumn() {  Name = "点赞数", Width = 50 });
-            dGridList.Columns.Add(new DSkinGridListColumn() {  Name = "打开", Width = 50, ItemType = DSkin.Controls.ControlType.ButtonColumns });
-
-                    // Set the columns' DataPropertyName properties to bind the
-                    // columns to specific data fields.
-
-                    dGridList.Columns[0].DataPropertyName = "showid";
-
-            dGridList.Columns[1].DataPropertyName = "arttitle";
-            dGridList.Columns[2].DataPropertyName = "artdate";
-            dGridList.Columns[3].DataPropertyName = "wordcount";
-            dGridList.Columns[4].DataPropertyName = "readcount";
-            dGridList.Columns[5].DataPropertyName = "likecount";
-            dGridList.Columns[6].DataPropertyName = "open";
+            // Display columns come from artColumns, so adding, removing or reordering one only
+            // means changing that list; the handler derives the button position from it.
+            foreach (var def in artColumns)
+            {
+                var col = new DSkinGridListColumn() { Name = def.Header, Width = def.Width };
+                if (def.Field == openField)
+                {
+                    col.ItemType = DSkin.Controls.ControlType.ButtonColumns;
+                }
+                dGridList.Columns.Add(col);
+                // Bind the column to its data field once it belongs to the grid.
+                col.DataPropertyName = def.Field;
+            }
 
 
             // The handler is built on the first call only and reused afterwards, so every grid
             // shares the same delegate instance.
             openArtClick = openArtClick ?? new EventHandler<DSkinGridListMouseEventArgs>((object ob, DSkinGridListMouseEventArgs arg) =>
             {
-                // Only clicks in display column 6, the open button, act. The URL comes from table
-                // field 7 (arturl), with "&amp;" unescaped.
+                // Only clicks in the open-button column act. The URL comes from the arturl
+                // field, looked up by name, with "&amp;" unescaped.
                 var cellindex = arg.CellIndex;
                 var selectrow = ((DataRowView)arg.Item.RowData);
                 string url;
-                if (cellindex == 6)
+                if (cellindex == openColumnIndex)
                 {
-                    url = selectrow.Row.ItemArray[7].ToString().Replace("&amp;","&");
+                    url = selectrow.Row[urlField].ToString().Replace("&amp;","&");
                     Uri uri;
                     // Only absolute http or https addresses are launched. Anything else, including
                     // a malformed field, is ignored without a message.
